The queue tests only try the other message form (BaseMessage_O) for a single create, so its update and delete paths are never exercised. Nothing checks that messages pushed back to back are handled in the order they were sent, or that a burst of deliveries is handled without loss. Nothing checks that the listener keeps handling good messages after it has logged and dropped bad ones. These are the properties the program relies on when the port's queue fills up. The wanted outcome is end-to-end tests that pin each of them down against the local broker.

The class pushes serialized messages onto the port 035 queue and polls the store until the listener's effect shows up. One static listener is attached on the first Publish and passes every delivery to RabbitMQHelper's private DoReceviedInfo. The tests cover passenger create, update and delete in the BaseMessage form, a single create in the BaseMessage_O form, a cruise plan update and delete, and a non-JSON body plus an unknown event. The last test reads back a pushed message and walks the re-send loop's store side.

The first gap is the other message form. PassengerInTheOtherMessageFormIsCreated builds its Passenger_O inline from a passenger that Received produced: certificate type 414, sex 2, status "noboarding", passenger code "1", ageType 2. Only eventType "create" is sent that way. The header comment on the test says the handler must accept this shape too, yet update and delete in that shape are untested. A mapping slip in either path would go unnoticed. For example, the nested certificate type might be mapped on create but not on update.

The second gap is order. All messages go through one listener on one queue, so the handling probably runs one delivery at a time, in arrival order. Apart from the two bad messages, which are pushed back to back, every current test waits with Ui.Until after each Send before sending the next. That hides the order question completely. A handler that processed deliveries concurrently, or out of order, would still pass all of them.

The third gap is volume. Each current message carries one or two passengers, and nothing pushes many deliveries in quick succession. The fourth gap is recovery. MessagesThatAreNotJsonOrOfAnUnknownEventAreLoggedAndDropped proves both bad messages are logged and the rename passenger is not stored. It never shows that the listener is still alive afterwards. A handler that threw out of the consumer callback could log the failure and then stop consuming, and that test would still pass.

For the other form I want a helper that mirrors Send, plus one that mirrors Received. SendOther takes an event type and a list of Passenger_O and publishes a BaseMessage_O with type "passenger" and a fresh msgId. ReceivedOther calls Received and copies its id, name, country and throughPort into a Passenger_O with the same fixed values the existing test writes inline. The only value it leaves open is the certificate number, passed as a parameter.

I keep the certificate number a parameter rather than deriving it from the id. The existing test sends "G1234567", and I do not know whether the handler or the store checks that field's format. ReceivedOther("P-MQ-O", "孙八", voyage, "G1234567") therefore yields exactly the message that test serializes today. Moving it onto the helper changes nothing it sends, and its two assertions stay as they are.

The new other-form test mirrors PassengerMessagesCreateUpdateAndDelete. It creates P-MQ-OU-1 and P-MQ-OU-2 in one message, with certificate numbers G7654321 and G7654322 so the two never share one. It waits for the second, then renames the first to 李一一 with an update. It asserts the certType is still 414 after the update and that P-MQ-OU-2 keeps its name. Then it deletes P-MQ-OU-1 and checks that P-MQ-OU-2 survives.

Waiting for P-MQ-OU-2 and then reading P-MQ-OU-1 follows the same assumption the first test already makes: one message's passengers are stored in one pass. I add an explicit NotNull on P-MQ-OU-1 so a violation fails with a clear assertion rather than a null dereference inside the later poll.

For order I considered checking timestamps or log entries, but the store state is more direct. The test pushes create, update and delete for P-MQ-SEQ without waiting in between. It then pushes a create for P-MQ-SEQ-END as a marker. Once the marker is stored, every earlier delivery on the single listener has been handled.

Handled in order, the three P-MQ-SEQ messages leave no row, so Read("P-MQ-SEQ") is null. If the delete ran before the create, the row would exist and the assertion would fail. Today none of this is checked, so either outcome passes. With the new test only the in-order result does. The certificate numbers are P-MQ-SEQX and P-MQ-SEQ-ENDX, following the id-plus-X rule that Received documents.

For volume, the test builds ids P-MQ-B01 through P-MQ-B20 with Enumerable.Range and ToString("D2"). It sends twenty creates of one passenger each, back to back, then polls until all twenty read non-null. Then it sends a single delete naming all twenty and polls until every one is gone. This also covers a delete carrying many passengers, where the existing tests only delete one.

The ids are distinct, so the certificate numbers (P-MQ-B01X and so on) are distinct too. Sharing the name 陈 is harmless, since the store is keyed on id as far as the tests show. System.Linq is already imported, so Range, Select, All and ToList need nothing new.

For recovery, the bad-message test gains one good create for P-MQ-AFTER, sent after the Single assertion has already read the log, and polls until it is stored. The id does not contain the random mark, and the Single assertion is evaluated before the push. So the new message cannot add a second line with the mark and break that check. It reuses the voyage the test already created.

Placement matters for the file's header comment, which says the last test reads back a pushed message. I insert the new tests after the first passenger test, after the other-form create test, and after the cruise plan test. PushedMessageIsReadBackWholeAndUnsentRowsAreMarkedSent stays last, so that statement remains true. I extend the header to mention that some tests send without waiting, to check order and bursts.

Every new test that creates passengers calls Store.Prepare first, as the existing passenger tests do. The static listener and the serial execution the header relies on are unchanged. No existing assertion is loosened, and no name another file could reach is renamed.

@@ -3,8 +3,10 @@
  * onto the local broker's queue for port 035, and one listener hands every delivery to
  * RabbitMQHelper's private DoReceviedInfo. The test then polls the store or the error log until
  * the effect shows. The listener and the push handle are static, so they open once and serve all
- * tests in the run, which never run in parallel. The last test reads back a pushed message and
- * walks the store side of the re-send loop.
+ * tests in the run, which never run in parallel. Some tests send several messages without waiting
+ * in between, so that the single listener's handling order and its handling of a burst can be
+ * checked. The last test reads back a pushed message and walks the store side of the re-send
+ * loop.
  */
 using Entity;
 using MsgAuthentication.helper;
@@ -63,6 +65,13 @@
             Publish(JsonConvert.SerializeObject(new BaseMessage { type = type, eventType = eventType, msgId = Guid.NewGuid(), body = body, cruisePlans = cruisePlans }));
         }
 
+        static void SendOther(string eventType, List<Passenger_O> body)
+        {
+            // The same as Send for passengers, but in the BaseMessage_O form, again with a fresh
+            // msgId for each message.
+            Publish(JsonConvert.SerializeObject(new BaseMessage_O { type = "passenger", eventType = eventType, msgId = Guid.NewGuid(), body = body }));
+        }
+
         static Passenger Received(string id, string name, CruisePlan voyage)
         {
             // The certificate number is the id with "X" appended, e.g. "P-MQ-1" gives "P-MQ-1X",
@@ -70,6 +79,15 @@
             var passenger = Store.Passenger(id, name, id + "X", voyage);
             passenger.throughPort = new ThroughPort { Status = "arrived", port = new Port { id = Store.Port } };
             return passenger;
+        }
+
+        static Passenger_O ReceivedOther(string id, string name, CruisePlan voyage, string certNumber)
+        {
+            // The passenger Received gives, in the other form: certificate and passenger type
+            // nested, sex and age as numbers, and certificate type 414 throughout.
+            var p = Received(id, name, voyage);
+            return new Passenger_O { id = p.id, name = p.name, sex = 2, certType = new CertType_O { certTypeId = 414 }, certNumber = certNumber,
+                status = "noboarding", passengerType = new PassengerType_O { passengerCode = "1" }, country = p.country, cruisePlan = voyage, throughPort = p.throughPort, ageType = 2 };
         }
 
         static string LogText()
@@ -102,21 +120,56 @@
         }
 
         [Fact]
+        public void MessagesAreHandledInTheOrderTheyWereSent()
+        {
+            Store.Prepare();
+            var voyage = Store.Voyage("CP-MQ-SEQ");
+            var renamed = Received("P-MQ-SEQ", "冯二", voyage);
+            // No waiting between these sends: only handling in sending order leaves the passenger
+            // gone, since a delete handled before the create would leave a stored row.
+            Send("passenger", "create", new List<Passenger> { Received("P-MQ-SEQ", "冯一", voyage) });
+            Send("passenger", "update", new List<Passenger> { renamed });
+            Send("passenger", "delete", new List<Passenger> { renamed });
+            // The last create is a marker: once it is stored, the single listener has handled
+            // every message sent before it.
+            Send("passenger", "create", new List<Passenger> { Received("P-MQ-SEQ-END", "冯三", voyage) });
+            Assert.True(Ui.Until(() => Store.Read("P-MQ-SEQ-END") != null));
+            Assert.Null(Store.Read("P-MQ-SEQ"));
+        }
+
+        [Fact]
         public void PassengerInTheOtherMessageFormIsCreated()
         {
             Store.Prepare();
             var voyage = Store.Voyage("CP-MQ-O");
-            var p = Received("P-MQ-O", "孙八", voyage);
             // BaseMessage_O carries certificate and passenger type as nested objects and sex and
             // age as numbers; the handler must accept this shape too.
-            Publish(JsonConvert.SerializeObject(new BaseMessage_O
-            {
-                type = "passenger", eventType = "create", msgId = Guid.NewGuid(),
-                body = new List<Passenger_O> { new Passenger_O { id = p.id, name = p.name, sex = 2, certType = new CertType_O { certTypeId = 414 }, certNumber = "G1234567",
-                    status = "noboarding", passengerType = new PassengerType_O { passengerCode = "1" }, country = p.country, cruisePlan = voyage, throughPort = p.throughPort, ageType = 2 } }
-            }));
+            SendOther("create", new List<Passenger_O> { ReceivedOther("P-MQ-O", "孙八", voyage, "G1234567") });
             Assert.True(Ui.Until(() => Store.Read("P-MQ-O") != null));
             Assert.Equal(414, Store.Read("P-MQ-O").certType);
+        }
+
+        [Fact]
+        public void PassengerInTheOtherMessageFormIsUpdatedAndDeleted()
+        {
+            Store.Prepare();
+            var voyage = Store.Voyage("CP-MQ-OU");
+            // Two passengers in one create, each with its own certificate number.
+            SendOther("create", new List<Passenger_O> { ReceivedOther("P-MQ-OU-1", "李一", voyage, "G7654321"), ReceivedOther("P-MQ-OU-2", "李二", voyage, "G7654322") });
+            Assert.True(Ui.Until(() => Store.Read("P-MQ-OU-2") != null));
+            Assert.NotNull(Store.Read("P-MQ-OU-1"));
+
+            var renamed = ReceivedOther("P-MQ-OU-1", "李一一", voyage, "G7654321");
+            SendOther("update", new List<Passenger_O> { renamed });
+            Assert.True(Ui.Until(() => Store.Read("P-MQ-OU-1").name == "李一一"));
+            // An update in this form maps the nested certificate type as the create does, and
+            // leaves the passenger it does not name untouched.
+            Assert.Equal(414, Store.Read("P-MQ-OU-1").certType);
+            Assert.Equal("李二", Store.Read("P-MQ-OU-2").name);
+
+            SendOther("delete", new List<Passenger_O> { renamed });
+            Assert.True(Ui.Until(() => Store.Read("P-MQ-OU-1") == null));
+            Assert.NotNull(Store.Read("P-MQ-OU-2"));
         }
 
         [Fact]
@@ -135,6 +188,21 @@
             // After the delete GetCruiseInfo may return the no-data table, which Store.Lists
             // counts as not listing the voyage.
             Assert.True(Ui.Until(() => !Store.Lists(new CommonBll().GetCruiseInfo("", null, null, Store.Port), "CP-MQ-CP")));
+        }
+
+        [Fact]
+        public void BurstOfMessagesIsHandledWhole()
+        {
+            Store.Prepare();
+            var voyage = Store.Voyage("CP-MQ-BURST");
+            // P-MQ-B01 to P-MQ-B20; Received gives them the certificate numbers P-MQ-B01X and so on.
+            var ids = Enumerable.Range(1, 20).Select(i => "P-MQ-B" + i.ToString("D2")).ToList();
+            // Twenty creates of one passenger each, pushed without waiting in between.
+            ids.ForEach(id => Send("passenger", "create", new List<Passenger> { Received(id, "陈", voyage) }));
+            Assert.True(Ui.Until(() => ids.All(id => Store.Read(id) != null)));
+            // One delete naming all twenty removes every one of them.
+            Send("passenger", "delete", ids.Select(id => Received(id, "陈", voyage)).ToList());
+            Assert.True(Ui.Until(() => ids.All(id => Store.Read(id) == null)));
         }
 
         [Fact]
@@ -152,6 +220,10 @@
             // logged exactly once with the failure text.
             Assert.Contains("处理接收数据失败！", LogText().Split('\n').Single(line => line.Contains(mark)));
             Assert.Null(Store.Read("P-MQ-" + mark.Substring(0, 6)));
+            // Dropping the bad messages must not stop the listener: a good message sent after them
+            // is still handled. Its id does not contain the mark, and the log was read above.
+            Send("passenger", "create", new List<Passenger> { Received("P-MQ-AFTER", "吴十一", voyage) });
+            Assert.True(Ui.Until(() => Store.Read("P-MQ-AFTER") != null));
         }
 
         [Fact]
